When a special tier of the themed event slider is reached during progress, its reward glow vanishes on the spot while the check mark and point icon pop, so the highlight looks cut off. Rebuilding a tier in the middle of that moment also leaves the running pops alone, so they can disturb the fresh tier. The glow should pop out together with the point icon, at the current pop size and duration. A rebuilt tier should always start clean, and a tier that is or becomes inactive during completion should simply end up completed. Quiet slider setup should look as it does now.

SetCompletedState has two jobs that pull against each other. During slider setup it should put the tier in its finished look without any motion, and during progress it should celebrate. The check mark and point icon honour that split, because the last branch either hides the icon or calls the two LeanTweenHelper pops. The glow does not: rewardSpecialEffect is switched off near the top, before the method looks at initializingSlider at all. So the tier that deserves the most attention loses its highlight in a single frame while everything around it is still moving.

The second weakness is ownership. The two helper calls are made and whatever they return is dropped, so the tier keeps nothing with which it could stop them. Initialize puts the point icon's scale back to one and activates it, and hides the check mark, but it never touches the check mark's scale or opacity and does nothing about a pop still in flight. The special line is cleared there precisely because tiers may be rebuilt for a new cycle, so a rebuild is an expected event. A pop that is still running would probably keep writing to the same objects after the reset.

The smallest step would be a third PopOut call for the glow. I reject it because it adds another animation that nobody can stop, and makes the rebuild case worse. Cancelling through the tween library would stop the motion, but the tier would still need its own code to restore the scales and opacity, and it would have to know which objects the helper animates and how. Once that code exists, driving the pose from one coroutine is only a few lines more and gives a single thing to stop.

So I want one method that poses the check mark, icon and glow for a progress value between 0 and 1, and three ways of reaching it. Initialize asks for 0, setup asks for 1, and the live path walks from 0 to 1 over POP_TIME. Start and end looks are then defined in one place and cannot drift apart between the quiet and the animated route.

The curve keeps POP_SCALE as the peak. The check mark grows from nothing to 1.3 at the halfway point and settles at its normal size, fading in linearly. The icon and glow use the same curve backwards: they swell to 1.3 and then shrink away. The exact easing of the present helper may differ slightly, but the peak and the 0.3 seconds stay as the constants have them.

Take a special tier completed during progress. Today the glow is already inactive when the pops begin. With the new behaviour, 0.075 seconds in, progress is 0.25: the check mark is at 0.65 of its size with a quarter of its opacity, and the icon and glow are both at 1.15. At 0.15 seconds all three are at 1.3 and the check mark is half opaque. Once elapsed time reaches 0.3 the check mark is at full size and opacity, the other two are at scale zero, and both are deactivated.

Now take a rebuild that arrives 0.15 seconds into that animation. Today the icon is set to scale one, but neither helper call is told to stop. In the new version Initialize first stops the coroutine, then applies the pose for 0, which gives the icon scale one, the glow its normal scale, and a check mark that is both inactive and reset. The later SetActive(isSpecial) call decides whether the glow shows, exactly as before.

Normal size needs care. The icon is already reset to Vector3.one, so one is its rest scale, but nothing says the same for the check mark or the glow, whose scales come from the prefab. Forcing them to one could alter the quiet look. I therefore read their scales once, on the first Initialize, before anything has been posed, and multiply the curve by them. For the fade I set the alpha on the check mark's canvas renderer rather than on its colour, so whatever tint the image carries is preserved.

Coroutines bring two activity rules. One cannot be started on an inactive object, so a live completion of a tier that is not active in the hierarchy goes directly to the finished state. And deactivating the object kills a running one, which would freeze the tier half way. OnDisable handles that by applying the final pose. It deliberately leaves the active flags alone, since Unity objects to toggling children while their parent is being switched off; a scale of zero hides the icon and glow well enough, and the next Initialize restores them. It still has to be checked that the base class has no OnDisable of its own that this one would shadow.

The special line keeps its present treatment and is removed at once in both modes. The tier only holds the instantiator for it, and animating it would mean assuming things about the spawned object. The swap to the granted item also stays limited to setup: the panel passes tier.Reward into the reward animation, so moving that swap into the live path could change what gets animated.

Callers are unaffected in how they use the tier. The panel calls SetCompletedState(false) and Initialize with the same arguments, and both still return immediately. The first pose is applied inside that same call, because a coroutine runs up to its first yield when started, so there is no frame with a full-size check mark before the pop. Calling SetCompletedState again mid-pop stops the old run first, so two never compete over the same transforms.

Tests should pin the quiet path first: after SetCompletedState(true) the check mark is active at its prefab scale, and the icon and glow are inactive. A play mode test should complete a special tier live, find the glow still active on the next frame, and find it inactive once the pop is over. Two more are worth having: Initialize half way through, then waiting past 0.3 seconds and finding the icon still active at scale one; and deactivating half way, then reactivating and finding the check mark at full size and opacity with the icon at scale zero.

@@ -2,9 +2,10 @@
  * Shows one tier of the themed event slider. The panel's InitializeTier calls Initialize to set
  * the requirement, reward, icon, cycle and special marker. SetCompletedState then marks the tier
  * done, in one of two ways. During slider setup it works quietly, swapping in the item actually
- * granted and hiding the point icon. When the tier is reached during progress, it plays pop
- * animations instead.
+ * granted and hiding the point icon. When the tier is reached during progress, it pops the check
+ * mark in and the point icon and special effect out instead. Initialize cuts a running pop short.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utilities;
@@ -49,14 +50,27 @@
 
 	private ItemAmountWithData reward;
 	private string eventReference;
+	private Coroutine completionPop;
+
+	// Prefab scales, read once before the first pop can change them.
+	private bool scalesRead;
+	private Vector3 checkMarkScale;
+	private Vector3 specialEffectScale;
 
 	public void Initialize(int progress, ItemAmountWithData reward, string stageReference, Sprite icon, string eventReference, int cycle, bool isSpecial, GameObject specialLinePrefab)
 	{
 		this.reward = reward;
 		this.ProgressValue = progress;
 		rewardDisplay.Initialize(reward, stageReference: stageReference);
+		if (!scalesRead)
+		{
+			checkMarkScale = checkMark.transform.localScale;
+			specialEffectScale = rewardSpecialEffect.transform.localScale;
+			scalesRead = true;
+		}
+		StopCompletionPop();
+		ApplyCompletionPop(0f);
 		checkMark.gameObject.SetActive(false);
-		pointIcon.transform.localScale = Vector3.one;
 		pointIcon.gameObject.SetActive(true);
 		pointsText.text = progress.ToString();
 		pointIcon.sprite = icon;
@@ -76,7 +90,7 @@
 	public override void SetCompletedState(bool initializingSlider = false)
 	{
 		checkMark.gameObject.SetActive(true);
-		rewardSpecialEffect.SetActive(false);
+		StopCompletionPop();
 		specialLineInstantiator.DestroyObject();
 
 		// Since we're in here for the first time
@@ -91,14 +105,14 @@
 			}
 		}
 
-		if (initializingSlider)
+		// A coroutine cannot start on an inactive object, so such a tier goes straight to the end.
+		if (initializingSlider || !gameObject.activeInHierarchy)
 		{
-			pointIcon.gameObject.SetActive(false);
+			FinishCompletion();
 		}
 		else
 		{
-			LeanTweenHelper.PopAndFadeInImage(new ImageOrCanvasGroup(checkMark), POP_SCALE, POP_TIME);
-			LeanTweenHelper.PopOut(pointIcon.gameObject, POP_SCALE, POP_TIME);
+			completionPop = StartCoroutine(PlayCompletionPop());
 		}
 	}
 
@@ -106,4 +120,60 @@
 	{
 		line.SetParent(transform);
 	}
+
+	private IEnumerator PlayCompletionPop()
+	{
+		for (float elapsed = 0f; elapsed < POP_TIME; elapsed += Time.deltaTime)
+		{
+			ApplyCompletionPop(elapsed / POP_TIME);
+			yield return null;
+		}
+		completionPop = null;
+		FinishCompletion();
+	}
+
+	private void StopCompletionPop()
+	{
+		if (completionPop != null)
+		{
+			StopCoroutine(completionPop);
+			completionPop = null;
+		}
+	}
+
+	private void FinishCompletion()
+	{
+		ApplyCompletionPop(1f);
+		pointIcon.gameObject.SetActive(false);
+		rewardSpecialEffect.SetActive(false);
+	}
+
+	// Poses the tier for a point in the completion pop, from 0 (not completed) to 1 (completed).
+	private void ApplyCompletionPop(float progress)
+	{
+		checkMark.transform.localScale = checkMarkScale * PopInScale(progress);
+		checkMark.canvasRenderer.SetAlpha(progress);
+		float popOutScale = PopInScale(1f - progress);
+		pointIcon.transform.localScale = Vector3.one * popOutScale;
+		rewardSpecialEffect.transform.localScale = specialEffectScale * popOutScale;
+	}
+
+	// Rises from 0 to POP_SCALE at the halfway point, then settles at 1.
+	private static float PopInScale(float progress)
+	{
+		return progress < 0.5f
+			? Mathf.Lerp(0f, POP_SCALE, progress * 2f)
+			: Mathf.Lerp(POP_SCALE, 1f, progress * 2f - 1f);
+	}
+
+	// Deactivation kills the coroutine, so the final pose is applied here. Active flags stay as they
+	// are, because Unity does not allow toggling children while their parent is being deactivated.
+	private void OnDisable()
+	{
+		if (completionPop != null)
+		{
+			StopCompletionPop();
+			ApplyCompletionPop(1f);
+		}
+	}
 }
